When the maten data names the same element in two groups, or twice in one group, loading succeeds and the last mention silently wins. Lookups then return only that group, and nothing tells the caller that another one also claimed the element. A data mistake like this is hard to trace.

After a load, callers should be able to get the affected element numbers, the groups that claim a given one, and a short readable summary. Loading must still succeed as it does today, and lookups must return the same group as before.

Both parse paths end the same way: once an entry passes the rank check, its group is written into `dic_` under the entry's `elementNo` with a plain indexer assignment. That assignment adds a new key or overwrites an existing one without distinction. So if an element number turns up a second time, the earlier group loses that key and no trace of it remains. The rank check just above does not help, because it only compares each entry's rank with its position inside its own group.

Take a set with base 100 holding elements 100, 101, 102 and base 200 holding 200, 101, with groups indexed in that order. Today 101 first points at the group for 100 and is then repointed at the group for 200. The other three numbers are fine, and ranks are 0..2 and 0..1, so nothing fails. A lookup of 101 gives base 200, while base 100 still lists 101 among its entries.

This matters to the rest of the program. The element loader pushes the set's mappings into its lazy data, saves the groups separately and looks up a maten by a spec's number. An element with two owners therefore probably ends up with whichever base came last, and the person editing the data gets no hint about why.

The strictest answer would be to refuse such input the way a broken rank order is refused, with a log line and false. I don't want that here: data that loads today would stop loading, and I can't tell from this class whether some existing set relies on the last mention winning. Logging on every repeat is no better, since it decides for the caller that the repeat is a fault. Recording the repeats and letting the caller ask for them keeps present results intact, and an editor tool or a data check can still turn them into an error.

The recording belongs at the moment of assignment, because that is the only point where both the old and the new owner are known. Looking for repeats afterwards by walking `dic_` would not work in general: a group whose every element has been taken over by others no longer appears among its values at all. So I put the assignment into one private method, `AddToIndex`, used by both paths. It looks up the current owner, notes a conflict if there is one, and then assigns exactly as now.

I keep the group objects in `conflicts_` rather than their base numbers. The caller gets the same `dmMatenData` type that the existing lookups hand out and can inspect the entries, and two separate groups that happen to carry the same base number stay distinguishable. The first time an element repeats, the list starts with the previous owner and then takes the new one; a third mention simply appends. The last item is therefore always the group that `dic_` points to.

With the example above, `ListConflicts` returns a list holding just 101, `FindConflicts(101)` returns the groups for 100 and 200 in that order, and `DumpConflicts` gives "element 101 in base 100 200" followed by a newline. `FindConflicts(102)` returns null, because that element was indexed only once. A lookup of 101 still gives base 200.

A repeat inside a single group goes through the same route. If base 300 lists 300, 301, 301 at ranks 0, 1, 2, the rank check passes, and today the third entry just writes the same group under 301 again. Afterwards `FindConflicts(301)` holds that group twice and the summary reads "element 301 in base 300 300". I think that is right: the doubled entry is as much a data mistake as a shared one, and the repeated number shows which kind it is.

The record has to describe the latest load only, so I clear it in `Parse` just before choosing between the two parsers. At that point the input has been accepted as a list of items, so one clear covers both formats. This relies on each parser starting from an empty `dic_`, which is probably so but worth confirming, because otherwise loading the same data twice would report every element. If a parser gives up halfway, the record holds the repeats met up to that point. `ListConflicts` sorts its numbers so that reports are stable, and both list methods return fresh lists so that a caller cannot disturb the record.

A test should feed the 100/200 example in the flat and the grouped form and check that parsing returns true, that 101 resolves to base 200, and that the conflict list holds only 101. It should also cover the doubled entry in one group, an element claimed by three groups, and a clean set parsed after a conflicting one, which must leave the list empty and the summary an empty string.

@@ -43,6 +43,43 @@
 			}
 		}
 		return null;
+	}
+	/// <summary>
+	/// Element numbers that the last Parse met more than once, ascending. Empty when there are none.
+	/// </summary>
+	public List<int> ListConflicts()
+	{
+		var list = new List<int>(conflicts_.Keys);
+		list.Sort();
+		return list;
+	}
+	/// <summary>
+	/// The groups that claim a repeated elementNo, in the order they were indexed, or null if it was
+	/// not repeated. The last one is the group Find returns; a group listing the element twice
+	/// appears twice.
+	/// </summary>
+	public List<dmMatenData> FindConflicts(int elementNo)
+	{
+		List<dmMatenData> groups;
+		if(conflicts_.TryGetValue(elementNo, out groups))
+			return new List<dmMatenData>(groups);
+
+		return null;
+	}
+	/// <summary>
+	/// One line per repeated element with the base numbers claiming it; empty when there are none.
+	/// </summary>
+	public string DumpConflicts()
+	{
+		var sb = new StringBuilder();
+		foreach(var elementNo in ListConflicts())
+		{
+			sb.Append("element ").Append(elementNo).Append(" in base");
+			foreach(var m in conflicts_[elementNo])
+				sb.Append(" ").Append(m.baseElementNo);
+			sb.Append("\n");
+		}
+		return sb.ToString();
 	}
 	public string Dump()
 	{
@@ -119,6 +156,9 @@
       break;
     }
 
+    // Conflicts describe the latest load only.
+    conflicts_.Clear();
+
     if(hasField_ElementNo)
       return ParseArray(json);
     
@@ -181,7 +221,7 @@
         if(mat.matens[i].rank != i)
           return JsonTool.Log("rank order broken\n" + mat.Dump(), false);
 
-        dic_[mat.matens[i].elementNo] = mat;
+        AddToIndex(mat.matens[i].elementNo, mat);
       }
     }
 
@@ -211,7 +251,7 @@
         if(matenData.matens[i].rank != i)
           return JsonTool.Log("rank order broken\n" + list.ToString(), false);
 
-        dic_[matenData.matens[i].elementNo] = matenData;
+        AddToIndex(matenData.matens[i].elementNo, matenData);
       }
     }
     
@@ -221,5 +261,24 @@
     return true;
   }
 
+  /// <summary>
+  /// Points elementNo at matenData. A later mention replaces an earlier one, and every group that
+  /// claimed the element is kept in conflicts_.
+  /// </summary>
+  private void AddToIndex(int elementNo, dmMatenData matenData)
+  {
+    dmMatenData previous;
+    if(dic_.TryGetValue(elementNo, out previous))
+    {
+      if(!conflicts_.ContainsKey(elementNo))
+        conflicts_[elementNo] = new List<dmMatenData>() { previous };
+
+      conflicts_[elementNo].Add(matenData);
+    }
+
+    dic_[elementNo] = matenData;
+  }
+
 	Dictionary<int/*elemNo*/, dmMatenData> dic_ = new Dictionary<int, dmMatenData>();
+	Dictionary<int/*elemNo*/, List<dmMatenData>> conflicts_ = new Dictionary<int, List<dmMatenData>>();
 }
